A Typed5010Document only knows the segment names built into the library. A trading partner that sends its own extra segment gets null for that name, and a caller who wants a richer class for a standard segment has no way to ask for one short of deriving a new document class. Let callers supply their own segment types for a single document, either for new names or in place of built-in ones. These must already apply while a parsed document is being loaded, must leave every other document untouched, and a supplier that produces nothing should fail clearly.

Every name a Typed5010Document can turn into a segment comes from one place, staticItemMap. GetDocumentSegment asks that dictionary for a factory, invokes it, stamps the document's delimiters on the result and returns it. A name the dictionary does not hold ends in null. The set of names is therefore fixed for everybody, and the comment in the static constructor says as much: supporting another segment means one more line there.

That suits the standard names but leaves no room for a need that belongs to one document. Partners do agree on private segments, and an application may want its own class with extra helpers behind a standard name. Since staticItemMap is internal, code in another assembly cannot reach it at all. The only route today is to derive a class and override GetDocumentSegment, which is a lot of ceremony for one more name.

Take a lookup of "ZZ1", a made-up private name. Under the present lines staticItemMap.TryGetValue returns false and the caller gets null, with no means of changing that. With the new lines, a document on which "ZZ1" has been registered finds the factory in its own map, invokes it and returns the object with base.Delimiters assigned. A second document without that registration still misses in both maps and still gets null.

The obvious shortcut is to make staticItemMap public and let callers add to it. I don't want that. It is one map for the whole process, so a registration made for one partner's file would silently change how every other document resolves the same name. A plain Dictionary is also unsafe to write while other threads read it, and documents being loaded in parallel would be doing exactly that reading. The shared table should stay something that is filled once and then only read.

So I give each instance its own small dictionary, documentItemMap, with the same key and value types as the shared one. It uses the default string comparer too, which keeps names case-sensitive in both places: registering "zz1" does nothing for "ZZ1". The field has an initializer, and C# runs those before the base constructor, so the map exists even if TypedDocument were to resolve a name during its own construction.

Lookup order matters. I ask the document's map first and the shared map second, because only that order lets a caller replace a built-in type. If "REF" is registered with a factory for a derived class, the present lines would build the stock REF, while the new condition finds the document's factory and never consults the shared one. The price is that code casting to the stock type needs the replacement to derive from it, so the comment on RegisterSegment says so.

Timing is the next concern. The converting constructor loads as part of construction, as the header comment describes, so a registration method alone would come too late for anyone who starts from a parsed document. I therefore add a constructor that takes the document together with a dictionary of factories. It copies the delimiters, registers each entry and only then calls Load. It cannot chain to the one-argument constructor, since that would load before the factories are in place.

Callers who start from an empty document, as the code that creates 270, 835 and 837P files does, can use the parameterless constructor and call RegisterSegment before they add or load anything. A registration made later affects only segments created from then on; objects that already exist are not rebuilt. Registering the same name twice on one document keeps the later factory. The shared table throws on a repeated key because a repeat there is a programming slip, but here replacement is the whole point, so overwriting is the more natural rule.

Bad input should surface where it is given. An empty or null name could never match a real segment, so RegisterSegment rejects it with ArgumentException, and a null factory gets ArgumentNullException rather than blowing up much later inside a lookup. The new constructor refuses a null dictionary in the same way; someone with nothing to register has the one-argument form. Because entries pass through RegisterSegment before Load, a bad one stops construction before any loading begins.

One failure becomes possible that the built-in lambdas could not cause: a supplied factory may return null. Left alone, the assignment to clone.Delimiters would raise a NullReferenceException that says nothing about the culprit. Returning null instead would make a broken factory look the same as an unknown name. I throw InvalidOperationException with the segment name in the message, so the mistake points at itself. I do not try to detect a factory that hands back the same object twice; the comment states that a fresh one is expected.

Existing callers keep what they have. They use the parameterless constructor or pass a single lightweight document, and neither signature changes. For them documentItemMap is empty, so the first TryGetValue misses, the second runs as it does now, and the result is the same. The extra cost is one lookup in an empty dictionary per segment. A null segmentName still raises ArgumentNullException, now from the first of the two lookups. Five comments need rewording along the way: the header, the advice in the static constructor, the summary of GetDocumentSegment and, inside that method, the ones on TryGetValue and on invoking the factory.

Tests should pin down four things. A document built with a factory for a private name should contain that type after loading, carrying the source document's delimiters; I expect Load to reach GetDocumentSegment for every segment, but that still has to be checked against TypedDocument. A registration for "REF" should win on its own document while a second document yields the stock REF. The later of two registrations should be the one used. Finally, a factory returning null should raise InvalidOperationException with the segment name in its message, and the rejected arguments should raise their own exceptions.

@@ -1,10 +1,11 @@
 /*
  * Maps X12 segment names to factories that build typed 5010 segment objects, and hands each new
  * segment the delimiters of the owning document. A static constructor fills one shared dictionary
- * once, before the type is first used. Every Typed5010Document instance then resolves names
- * through that dictionary in its GetDocumentSegment override. The converting constructor copies
- * delimiters from a lightweight document before calling Load, so they are in place before loading
- * starts. A name with no entry yields null rather than a segment.
+ * once, before the type is first used. Every Typed5010Document instance resolves names in its
+ * GetDocumentSegment override, first through the factories registered on that instance and then
+ * through the shared dictionary. The converting constructors copy delimiters from a lightweight
+ * document before calling Load, so they are in place before loading starts. A name with no entry
+ * in either map yields null rather than a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         internal static Dictionary<string, Func<DocumentSegment>> staticItemMap;
         /// <summary>
+        /// Factories registered on this document alone, consulted before staticItemMap. Keys are
+        /// case-sensitive here too.
+        /// </summary>
+        private readonly Dictionary<string, Func<DocumentSegment>> documentItemMap =
+            new Dictionary<string, Func<DocumentSegment>>();
+        /// <summary>
         /// Runs once, before the type is first used. Dictionary.Add throws on a repeated key, so
         /// listing a name twice would make the type initializer fail and leave Typed5010Document
         /// unusable. The order of the Add calls has no effect on lookup.
@@ -49,7 +56,8 @@
             staticItemMap = new Dictionary<string, Func<DocumentSegment>>();
         // Each entry stores a lambda rather than an instance, so every lookup constructs a new
         // segment and no segment object is shared between documents or positions. Supporting
-        // another segment takes one more line here with a unique name.
+        // another segment in every document takes one more line here with a unique name; a segment
+        // wanted in one document only goes through RegisterSegment instead.
         staticItemMap.Add("AAA", () => { return new AAA();});
         staticItemMap.Add("ACT", () => { return new ACT();});
         staticItemMap.Add("ADX", () => { return new ADX();});
@@ -167,6 +175,24 @@
         {
         }  //Method No. 1
             /// <summary>
+            /// Builds a typed view of an already parsed lightweight document, with segment factories
+            /// that apply to this document only. Each entry is treated as a RegisterSegment call.
+            /// </summary>
+            public Typed5010Document(EDILightWeightDocument document, IDictionary<string, Func<DocumentSegment>> segmentFactories)
+            {
+                if (segmentFactories == null)
+                {
+                    throw new ArgumentNullException("segmentFactories");
+                }
+                Delimiters = document.Delimiters;
+                // Registered before Load, so segments made during loading already use them.
+                foreach (KeyValuePair<string, Func<DocumentSegment>> entry in segmentFactories)
+                {
+                    RegisterSegment(entry.Key, entry.Value);
+                }
+                Load(document);
+            } //Method No. 3
+            /// <summary>
             /// Builds a typed view of an already parsed lightweight document.
             /// </summary>
             public Typed5010Document(EDILightWeightDocument document)
@@ -180,19 +206,44 @@
 
 
         /// <summary>
-        /// Given a segment name, returns a newly built typed segment carrying this document's
-        /// delimiters, or null when the name has no factory.
+        /// Makes this document build the named segment with the given factory. The name may be new
+        /// or may replace a shared one; code that expects the shared type then needs a replacement
+        /// derived from it. Registering a name again keeps the later factory. Only segments created
+        /// afterwards are affected, and other documents never are.
+        /// </summary>
+        public void RegisterSegment(string segmentName, Func<DocumentSegment> factory)
+        {
+            if (string.IsNullOrEmpty(segmentName))
+            {
+                throw new ArgumentException("A segment name is required.", "segmentName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            documentItemMap[segmentName] = factory;
+        }  //Method No. 5
+
+        /// <summary>
+        /// Given a segment name, returns a typed segment carrying this document's delimiters, or
+        /// null when the name has neither a factory registered on this document nor a shared one.
         /// </summary>
         protected override DocumentSegment GetDocumentSegment(string segmentName)     
         {
          Func<DocumentSegment> o;
             // TryGetValue avoids the KeyNotFoundException the indexer would raise for an unknown
-            // name. A null segmentName still throws ArgumentNullException here.
-            if (staticItemMap.TryGetValue(segmentName, out o))
-            {
-             // Invokes the factory, so the result is a newly constructed object. For example, two
-             // lookups of "REF" give two distinct REF instances.
+            // name. A null segmentName still throws ArgumentNullException here. This document's own
+            // factories are asked first, so that they can replace a shared one.
+            if (documentItemMap.TryGetValue(segmentName, out o) || staticItemMap.TryGetValue(segmentName, out o))
+            {
+             // Invokes the factory. The shared ones construct a new object each time, so two lookups
+             // of "REF" give two distinct REF instances; a registered one is expected to do the same.
              DocumentSegment clone = o();
+                // The shared factories never return null, but a registered one might.
+                if (clone == null)
+                {
+                    throw new InvalidOperationException("The factory for segment '" + segmentName + "' returned null.");
+                }
                 // Assigned before returning, so the caller never receives a segment without the
                 // document's delimiters.
                 clone.Delimiters = base.Delimiters;
